When the caller's check refuses a shipping preference, the editing dialog stays open but does nothing else. After a click on OK the keyboard focus is still on the button, and nothing in the dialog shows that the text in the box was turned down. The user has to click back into the box before correcting it.

After a refusal the user should be able to type a replacement straight away. The box should look visibly marked for as long as it holds the refused text, and go back to normal once the text differs. Accepted values and Cancel should behave as they do now.

The OK handler asks the delegate about PreferenceValue and sets DialogResult to OK when there is no delegate or when it returns true. There is no branch for false. The handler simply ends, DialogResult is not set, and the dialog stays open exactly as it was. Keeping it open is right, since the class summary promises that OK closes only when the check accepts. What is missing is any reaction to the refusal.

The gap shows most with the mouse. Clicking btnOK moves the focus to the button, so after a refusal the next keystrokes go there and not into txtPreference. With Enter the focus normally stays in the box, because ok is the accept button, but the old text is not selected and nothing marks it as refused. The caller's check may well show a message of its own, which I would still have to confirm. Even then, once that message is dismissed this dialog carries no trace of it.

I want the dialog to do two things on a refusal: put the focus back in the box with its whole text selected, and mark the box while the refused text stands. The first makes typing a replacement immediate. The second explains why the dialog is still open. Both belong here, because the delegate receives only the proposed string and returns a bool, so it has no access to the text box.

I considered an ErrorProvider icon, but it needs a message and the delegate gives no reason, only false. Inventing a text would also mean a new translated string in the resources. Disabling OK while the refused text stands is another possibility, but it takes away the chance to ask the check again, and a dead button explains less than a marked box. A background colour needs no wording and leaves both buttons alone. I set the text colour along with it, because in a high-contrast scheme light text on a pale background would be hard to read.

To know when to drop the mark, I keep the last refused value in _RejectedPreferenceValue and compare it with PreferenceValue on every TextChanged. Simply clearing the mark at the first keystroke would be shorter, but then adding a trailing space would make a refused name look acceptable. Comparing also brings the mark back if the user types the same refused name again. The field starts as null, so nothing is marked before the first refusal.

Take a dialog opened to add an option, with an empty initial value, where the check refuses "Ground" because it already exists. Today, after a click on OK, the box holds "Ground" in its usual colours and the button has the focus. With the new lines the box holds "Ground" on the pale red background, fully selected and focused. Typing "Two Day" replaces it, and the first character already restores the normal colours. Had the check accepted "Ground", DialogResult becomes OK and the handler returns before any marking, so that path ends as it does now.

The constructor and the delegate type keep their shape, so ShippingPreferenceEditableOptionsDialog, which passes its own add and edit checks, needs no change. I read PreferenceValue once into a local, so that the value remembered is the very one the check saw. The check is still called at most once per OK, and a null delegate still counts as acceptance, so such a dialog never shows the mark. The class summary should mention the new reaction, as it describes what OK does.

A test should show the dialog with a delegate that returns false for "Ground", click btnOK, and expect the dialog to stay open with txtPreference in the refusal colour and its text selected. It should then append a space and expect the mark to stay, set "Two Day" and expect the default background, and set "Ground" again and expect the mark back. A further case with an accepting delegate should end in DialogResult.OK with the box never marked.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One text box under the preference's name, with OK and Cancel. OK closes the dialog only when the text is new and
-	/// the caller's check accepts it; IsDirty tells whether the text differs from the initial value.
+	/// the caller's check accepts it; IsDirty tells whether the text differs from the initial value. When the check
+	/// refuses the text, the box gets the focus with its text selected and stays marked while it holds that text.
 	/// </summary>
 	public class ShippingPreferenceEditingDialog : Form
 	{
@@ -18,6 +19,13 @@
 		private readonly string _InitialPreferenceValue;
 		private readonly VerifyPreferenceValidityDelegate _VerifyPreferenceValidity;
 		private readonly TextBox _TextBox;
+
+		// Both colors are set together, so that the text stays readable under a high-contrast scheme.
+		private static readonly Color _RejectedBackColor = Color.MistyRose;
+		private static readonly Color _RejectedForeColor = Color.Black;
+
+		// The value the caller's check refused last, or null as long as it has refused none.
+		private string _RejectedPreferenceValue;
 
 		public ShippingPreferenceEditingDialog(string preferenceName, string initialPreferenceValue, VerifyPreferenceValidityDelegate verifyPreferenceValidity)
 		{
@@ -36,6 +44,7 @@
 			Button ok = new Button { Name = "btnOK", Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.str_OK), Bounds = new Rectangle(152, 52, 75, 25) };
 			Button cancel = new Button { Name = "btnCancel", Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.str_Cancel), Bounds = new Rectangle(233, 52, 75, 25), DialogResult = DialogResult.Cancel };
 			ok.Click += OkButton_Click;
+			_TextBox.TextChanged += TextBox_TextChanged;
 			Controls.AddRange(new Control[] { _TextBox, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -58,9 +67,35 @@
 				DialogResult = DialogResult.Cancel;
 				return;
 			}
-			if (_VerifyPreferenceValidity == null || _VerifyPreferenceValidity(PreferenceValue))
+			string proposedPreferenceValue = PreferenceValue;
+			if (_VerifyPreferenceValidity == null || _VerifyPreferenceValidity(proposedPreferenceValue))
 			{
 				DialogResult = DialogResult.OK;
+				return;
+			}
+			_RejectedPreferenceValue = proposedPreferenceValue;
+			UpdateRejectionMark();
+			_TextBox.Focus();
+			_TextBox.SelectAll();
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRejectionMark();
+		}
+
+		// Compares the trimmed value, so that spaces around a refused text do not clear its mark.
+		private void UpdateRejectionMark()
+		{
+			if (_RejectedPreferenceValue != null && PreferenceValue == _RejectedPreferenceValue)
+			{
+				_TextBox.BackColor = _RejectedBackColor;
+				_TextBox.ForeColor = _RejectedForeColor;
+			}
+			else
+			{
+				_TextBox.ResetBackColor();
+				_TextBox.ResetForeColor();
 			}
 		}
 	}
